The BCF archive fixtures in the viewer tests spell out the same XML shapes by hand again and again: every point and direction, every component reference, the topic header, the file references in both viewpoint layouts, and the version file. The few values that matter, such as the camera position or the selected components, are hard to find among the tags, and a slip in one copy would be easy to miss. State each shape once, so that the fixtures read as their values. The archives the tests write must keep exactly the same content, and every existing check must stay.

The two-topic fixture writes its XML as long string literals. A reader who wants to know where the camera stands has to pick 1, 2 and 3 out of a run of X, Y and Z tags, and then do the same for the camera direction, the up vector, and the location and direction of the clipping plane. That is one shape written five times, with only the element name and three numbers changing.

The other repetitions are smaller but of the same sort. The component element with its IfcGuid appears for G1, G2 and G3. The topic header with Guid, TopicStatus and Title is written once for t-1 and again for t-2. The version element is written in the two-topic fixture and a second time for the 4.0 archive that must be refused. The two viewpoint layouts each carry their own copy of the Viewpoint and Snapshot references, although the only thing that is meant to differ is the markup around them.

The cost is mostly in reading, but there is a real risk too. If somebody changes a file reference in the flat branch and forgets the nested one, the two layouts stop describing the same viewpoint, and the test that runs both would fail for a reason that has nothing to do with the layout. A mistyped closing tag in one of five nearly equal runs is also slow to spot by eye.

I want small string-building helpers next to Add, one per repeated shape: AddVersion for the version entry, Topic for the header, Components for a list of references, and Xyz for a point or direction. The file references shared by the two layouts only matter inside the fixture method, so a local constant is enough there. The conditional then shows just the difference between a Guid on Viewpoints and a ViewPoint child.

I considered building the documents with XElement from the standard library. It would guarantee matching tags, but it brings its own formatting choices and possibly a declaration, so the text reaching the loader could change. Moving every literal into a raw string would remove the escaped quotes but leave all five coordinate runs in place. Plain helpers that return strings fit the way the fixture already works and let me keep the content character for character.

The camera position is a good example to check. Today the literal is a CameraViewPoint element holding X 1, Y 2 and Z 3. Xyz("CameraViewPoint", 1, 2, 3) yields <CameraViewPoint><X>1</X><Y>2</Y><Z>3</Z></CameraViewPoint>, which is the same text. Likewise Components("G1", "G2") gives the two self-closing Component elements back to back with no separator, just as the selection has them now, and Components("G3") gives the single exception.

The layouts work out the same way. With nestedViewpoint false the result is a Viewpoints element with Guid v1 directly around the references to viewpoint.bcfv and snapshot.png; with true, the Guid sits on a ViewPoint element inside a bare Viewpoints. Both match the present strings. For the version, AddVersion(zip, "4.0") writes a bcf.version entry containing <Version VersionId="4.0"/>, exactly what the unsupported case writes today, so the NotSupportedException assertion keeps testing the same input.

Topic needs one allowance, because the two topics are not equally rich. The first one carries a creation author and date after its title, while the second has only a title. An optional details argument that defaults to an empty string covers this: t-2 comes out with nothing between its title and the closing Topic tag, as now. I keep the comment element and the Markup wrapper outside the helper, since the comment is a sibling of the topic and only the first topic has one.

Coordinates could be doubles, but interpolating a double follows the current culture, and on a machine with a decimal comma a fraction would end up as invalid coordinate text. Every coordinate in the fixture is a whole number, so Xyz takes ints and that trap does not arise; I say so in its comment for whoever later wants a fraction. None of the helpers escape their arguments. That is acceptable for fixed fixture values with no markup characters in them, and it matches the literals they replace.

No assertion has to change and no new test is needed, because the fixtures are only the input. What pins this down is the existing pair of BCF tests: the loading test should still see the same topics, components, camera and clipping plane in both layouts, and the rejection test should still refuse the 4.0 archive. If a helper got a tag or the order of an element wrong, the loading test is probably where it would show first. The comment describing the expected viewpoint stays true, and it now sits above code in which its values can be read off directly.

@@ -33,6 +33,31 @@
     }
 
     /// <summary>
+    /// Writes the bcf.version entry that tells the loader which BCF version the archive claims.
+    /// </summary>
+    private static void AddVersion(ZipArchive zip, string version) =>
+        Add(zip, "bcf.version", $"<Version VersionId=\"{version}\"/>");
+
+    /// <summary>
+    /// Builds a Topic element; details is extra XML that follows the title inside the topic.
+    /// </summary>
+    private static string Topic(string guid, string status, string title, string details = "") =>
+        $"<Topic Guid=\"{guid}\" TopicStatus=\"{status}\"><Title>{title}</Title>{details}</Topic>";
+
+    /// <summary>
+    /// Builds one Component reference per IFC GUID, in the given order and without separators.
+    /// </summary>
+    private static string Components(params string[] ifcGuids) =>
+        string.Concat(ifcGuids.Select(guid => $"<Component IfcGuid=\"{guid}\"/>"));
+
+    /// <summary>
+    /// Builds a point or direction under the given element name. The coordinates are whole numbers,
+    /// so the current culture's decimal separator can never end up in the XML.
+    /// </summary>
+    private static string Xyz(string element, int x, int y, int z) =>
+        $"<{element}><X>{x}</X><Y>{y}</Y><Z>{z}</Z></{element}>";
+
+    /// <summary>
     /// Builds a two-topic archive: t1 has a comment, a viewpoint file and a snapshot, while t2 has
     /// only a topic. nestedViewpoint picks either the flat Viewpoints element carrying a Guid or
     /// the form with a ViewPoint child, so one fixture covers both layouts.
@@ -41,29 +66,38 @@
     {
         var path = TempFile(".bcfzip");
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        Add(zip, "bcf.version", $"<Version VersionId=\"{version}\"/>");
+        AddVersion(zip, version);
+        // Both layouts refer to the same two files; only the elements around them differ.
+        const string files = "<Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot>";
         var viewpointRef = nestedViewpoint
-            ? "<Viewpoints><ViewPoint Guid=\"v1\"><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></ViewPoint></Viewpoints>"
-            : "<Viewpoints Guid=\"v1\"><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></Viewpoints>";
+            ? $"<Viewpoints><ViewPoint Guid=\"v1\">{files}</ViewPoint></Viewpoints>"
+            : $"<Viewpoints Guid=\"v1\">{files}</Viewpoints>";
         Add(zip, "t1/markup.bcf",
-            "<Markup><Topic Guid=\"t-1\" TopicStatus=\"Open\"><Title>Wall clash</Title><CreationAuthor>ann</CreationAuthor>" +
-            "<CreationDate>2024-05-01T10:00:00Z</CreationDate></Topic>" +
+            "<Markup>" +
+            Topic("t-1", "Open", "Wall clash",
+                "<CreationAuthor>ann</CreationAuthor><CreationDate>2024-05-01T10:00:00Z</CreationDate>") +
             "<Comment Guid=\"c1\"><Date>2024-05-02T10:00:00Z</Date><Author>bob</Author><Comment>Move it</Comment></Comment>" +
             viewpointRef + "</Markup>");
         // The expected viewpoint has two selected components, default visibility false with one
         // exception, a perspective camera at (1, 2, 3) with a 60 degree field of view, and one
         // clipping plane.
         Add(zip, "t1/viewpoint.bcfv",
-            "<VisualizationInfo><Components><Selection><Component IfcGuid=\"G1\"/><Component IfcGuid=\"G2\"/></Selection>" +
-            "<Visibility DefaultVisibility=\"false\"><Exceptions><Component IfcGuid=\"G3\"/></Exceptions></Visibility></Components>" +
-            "<PerspectiveCamera><CameraViewPoint><X>1</X><Y>2</Y><Z>3</Z></CameraViewPoint>" +
-            "<CameraDirection><X>0</X><Y>1</Y><Z>0</Z></CameraDirection><CameraUpVector><X>0</X><Y>0</Y><Z>1</Z></CameraUpVector>" +
+            "<VisualizationInfo><Components>" +
+            "<Selection>" + Components("G1", "G2") + "</Selection>" +
+            "<Visibility DefaultVisibility=\"false\"><Exceptions>" + Components("G3") + "</Exceptions></Visibility>" +
+            "</Components><PerspectiveCamera>" +
+            Xyz("CameraViewPoint", 1, 2, 3) +
+            Xyz("CameraDirection", 0, 1, 0) +
+            Xyz("CameraUpVector", 0, 0, 1) +
             "<FieldOfView>60</FieldOfView></PerspectiveCamera>" +
-            "<ClippingPlanes><ClippingPlane><Location><X>0</X><Y>0</Y><Z>1</Z></Location><Direction><X>0</X><Y>0</Y><Z>1</Z></Direction></ClippingPlane></ClippingPlanes>" +
+            "<ClippingPlanes><ClippingPlane>" +
+            Xyz("Location", 0, 0, 1) +
+            Xyz("Direction", 0, 0, 1) +
+            "</ClippingPlane></ClippingPlanes>" +
             "</VisualizationInfo>");
         // Four raw bytes are enough for the snapshot, because the test checks only its length.
         using (var png = zip.CreateEntry("t1/snapshot.png").Open()) png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
-        Add(zip, "t2/markup.bcf", "<Markup><Topic Guid=\"t-2\" TopicStatus=\"Resolved\"><Title>Door</Title></Topic></Markup>");
+        Add(zip, "t2/markup.bcf", "<Markup>" + Topic("t-2", "Resolved", "Door") + "</Markup>");
         return path;
     }
 
@@ -127,7 +161,7 @@
 
             // An archive that holds only a 4.0 version file must fail as unsupported
             // (NotSupportedException), not as invalid data.
-            using (var zip = ZipFile.Open(bcf4, ZipArchiveMode.Create)) Add(zip, "bcf.version", "<Version VersionId=\"4.0\"/>");
+            using (var zip = ZipFile.Open(bcf4, ZipArchiveMode.Create)) AddVersion(zip, "4.0");
             Assert.Throws<NotSupportedException>(() => BcfArchive.Load(bcf4));
         }
         finally { File.Delete(notZip); File.Delete(tooMany); File.Delete(bcf4); }
